Category names in RezeptMemo are accepted without any check. renameCategory lets a category take a name that another category already has, and after that getKategorien throws on the second entry, so no category can be loaded at all. Blank names are not turned away by saveCategoryToDB or renameCategory either.

Wanted: renaming to another category's name, or to a blank name, changes nothing and returns false. Saving a blank name stores nothing and returns false. A table that already holds the same name twice still loads, giving that name its lowest number and leaving an entry in the log.

The weak point is the contract between the code that writes category names and the code that reads them back. getKategorien returns a SortedDictionary keyed by name, so it depends on every name occurring once. Nothing in renameCategory protects that assumption. It counts the rows that carry oldCategory, and if there is at least one it goes straight to updateKategorieTable. The new name is never looked at before it is written.

Take a table with 2 = "Befund" and 5 = "Rückfrage", and a call renameCategory("Rückfrage", "Befund"). Under the present lines Anzahl is 1, the condition Anzahl > 0 holds, the update runs and the method reports success. Unless the table itself forbids it, which still has to be checked in the creation script, both rows are now called "Befund".

The damage shows up later and somewhere else. The next getKategorien reads "Befund" with 2 and adds it, then reads "Befund" with 5, and Add throws an ArgumentException because the key is present. The caller gets no list, not even the categories that are fine. One harmless-looking rename therefore takes away the whole category list, and probably also the screen from which a user would put it right.

The blank name is the second gap. saveCategoryToDB starts its database work without looking at category at all. A name made only of spaces has a length above zero, so it probably passes through as an ordinary name and ends up as an entry nobody can read. An empty string probably fails instead, because a VarChar parameter sized by the text's length gets size 0, and Prepare does not accept that. Neither outcome is a sensible answer to a field left empty.

For the blank case I test with string.IsNullOrWhiteSpace at the top of both methods and return false before any connection is opened. Both methods already return bool, so false is the natural way to say that nothing was done, and no caller has to learn a new exception. The comment on the final return of saveCategoryToDB claims true whenever no exception occurred. That stops being the whole truth, so I reword it to mention the usable name.

I deliberately do not trim names. Trimming looks tidy, but it would store something other than what the caller passed, and a caller that looks the name up afterwards in the returned dictionary would miss it. For renameCategory it would be worse: a stored name with a leading space could no longer be matched as oldCategory. I also leave oldCategory unchecked, so a row whose name consists of spaces can still be given a proper one.

For the collision I ask the database, on the command that is already open, how many rows have the new name but not the old one. The second half of that condition matters. Without it, renaming "Befund" to "Befund" would count its own row and be refused, although today it goes through and returns true. The same goes for a change of case from "befund" to "Befund" in a database that compares without regard to case: the only match is the row being renamed, and it has to stay allowed.

I prefer this to a comparison in C#, for instance loading the categories and checking the keys. The dictionary compares by the rules of .NET, the table by its own collation, and the two need not agree on case or trailing spaces. The existing count in renameCategory already leaves equality to the database, so the new question should be answered by the same judge. IsKategorieExisting is no substitute, because from its name it only answers for a single name and could not leave out the row being renamed.

With the example above, the first count gives 1 as before, and the second finds row 5 is not a match while row 2 is, so it also gives 1. The update is skipped, rename ends up false, and the table keeps "Befund" and "Rückfrage". If the caller asks for "Rückruf" instead, the second count is 0 and the rename proceeds exactly as it does now, returning true.

A caller cannot tell from false alone whether the old name was missing or the new one was taken. An enum or an exception would be more precise, but it would change a signature or a behaviour that callers may rely on. The summary of renameCategory lists the reasons instead. Whether callers show a fitting message on false is something to check separately.

The check does not close every gap. The rename runs on its own connection, as the present comment says, so another workstation could take the name between the check and the update. Folding both into one transaction would mean restructuring how these methods share connections, which is out of proportion here. I say so in the comment and make sure the reader side can cope with the result.

That reader side is needed anyway, since a table may already contain doubles from earlier renames, and preventing new ones does not help there. In getKategorien I look the name up first. If it is new, it is added as before. If it is known, the lower of the two numbers stays. The query is a plain read of the rows, and I do not want the result to depend on their order: 2 then 5 and 5 then 2 both yield "Befund" = 2. The present lines throw in either order.

Skipping a row silently would hide a data problem, so each double leaves an info entry with the name and the number kept. The second category is missing from the dictionary until the data is cleaned up, and the summary now says this. I do not merge the rows, because memos may refer to either number and a method that reads should not rewrite data. getStati keeps its strict Add, so its summary can no longer say that it is built the same way as getKategorien; I correct that sentence and leave its behaviour alone.

Tests should pin down the refused collision with both names unchanged afterwards, the rename to a free name, the rename of a name to itself returning true, and a new name of "" and of "   " returning false from both methods. For reading, a table with "Befund" under 2 and 5, inserted in both orders, should give one entry with the value 2 and still contain all the other categories. A table without doubles should give the same dictionary as before.

@@ -680,10 +680,18 @@
 		} // CreateTable
 
 		/// <summary>
-		/// Speichert einen Kategorie in der Datenbank.
+		/// Speichert eine Kategorie in der Datenbank. Ein leerer oder nur aus Leerzeichen
+		/// bestehender Name wird nicht gespeichert, die Methode liefert dann false.
 		/// </summary>
 		public static bool saveCategoryToDB(String category)
 		{
+			// A blank name would give an entry nobody can read in the category list, so it is
+			// refused before the database is touched.
+			if (string.IsNullOrWhiteSpace(category))
+			{
+				return false;
+			}
+
 			// Ensures the catalog exists and the creation script has run before the category table
 			// is read.
 			CreateTable("RezeptMemoKategorien", CATALOGNAME);
@@ -740,7 +748,8 @@
 				}
 			}
 
-			// True whenever no exception occurred, whether or not a row was inserted.
+			// True whenever a usable name was given and no exception occurred, whether or not a
+			// row was inserted.
 			return true;
 		}
 
@@ -961,12 +970,21 @@
 
 
 		/// <summary>
-		/// Renames a category when a row with exactly oldCategory exists and returns whether it
-		/// did; the existence check and the rename use separate connections and transactions.
+		/// Renames a category and returns whether it did. Nothing is changed and false is returned
+		/// when no row with exactly oldCategory exists, when newCategory is blank, or when another
+		/// category already has the name newCategory. The checks and the rename use separate
+		/// connections and transactions.
 		/// </summary>
 		public static bool renameCategory(String oldCategory, String newCategory)
 		{
 			bool rename = false;
+
+			// Only the new name is checked: a row that already has a blank name must stay
+			// renamable, so that it can be given a proper one.
+			if (string.IsNullOrWhiteSpace(newCategory))
+			{
+				return false;
+			}
 
 			SqlConnection conSTAMM = null;
 			SqlCommand cmd = null;
@@ -993,10 +1011,29 @@
 				int Anzahl = reader.GetInt32(Idx);
 				reader.Close();
 
+				bool nameVergeben = false;
 				if (Anzahl > 0)
 				{
+					// Looks for another category that already has the new name. Rows matching the
+					// old name are left out, so renaming a category to itself or changing only
+					// the case of its name is not taken for a collision. The database compares
+					// the names, as it does in the count above.
+					cmd.CommandText = "SELECT COUNT(*) AS Anzahl FROM RezeptMemoKategorien WHERE KategorieName = @newCatName AND KategorieName <> @catName";
+					cmd.Parameters.Clear();
+					cmd.Parameters.Add("@newCatName", System.Data.SqlDbType.VarChar, newCategory.Length);
+					cmd.Parameters.Add("@catName", System.Data.SqlDbType.VarChar, oldCategory.Length);
+					cmd.Parameters["@newCatName"].Value = newCategory;
+					cmd.Parameters["@catName"].Value = oldCategory;
+					cmd.Prepare();
+
+					nameVergeben = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+				}
+
+				if (Anzahl > 0 && !nameVergeben)
+				{
 					// Runs on its own connection, so the outer transaction does not cover the
-					// rename.
+					// rename. Another client can still take the name after the check;
+					// getKategorien copes with the duplicate that would result.
 					updateKategorieTable(oldCategory, newCategory);
 
 					rename = true;
@@ -1061,8 +1098,10 @@
 		}
 
 		/// <summary>
-		/// Returns every category as name to number, ordered by name with the default string
-		/// comparer; an empty table gives an empty dictionary.
+		/// Returns the categories as name to number, ordered by name with the default string
+		/// comparer; an empty table gives an empty dictionary. When several categories have the
+		/// same name, only the one with the lowest number is returned and the duplicate is
+		/// logged.
 		/// </summary>
 		public static SortedDictionary<string, int> getKategorien()
 		{
@@ -1093,9 +1132,20 @@
 						int RezeptMemoKategorieNr = sqlDataReader.GetInt32(iKategNrIdx);
 						String RezeptMemoKategorieName = sqlDataReader.GetString(iKategNameIdx);
 
-						// Add throws on a duplicate name, so two categories with the same name
-						// make the whole call fail.
-						_rezeptMemoKategorien.Add(RezeptMemoKategorieName, RezeptMemoKategorieNr);
+						// A duplicate name must not make the whole call fail, otherwise one bad
+						// row would hide all categories. The lowest number is kept, so the result
+						// does not depend on the order in which the rows are read.
+						int vorhandeneNr;
+						if (!_rezeptMemoKategorien.TryGetValue(RezeptMemoKategorieName, out vorhandeneNr))
+						{
+							_rezeptMemoKategorien.Add(RezeptMemoKategorieName, RezeptMemoKategorieNr);
+						}
+						else
+						{
+							int kleinsteNr = Math.Min(vorhandeneNr, RezeptMemoKategorieNr);
+							_rezeptMemoKategorien[RezeptMemoKategorieName] = kleinsteNr;
+							Log.getInstance().info(RezeptMemo.TABLENAME, $"Kategorie '{RezeptMemoKategorieName}' ist mehrfach vorhanden, verwendet wird Nr. {kleinsteNr}.");
+						}
 					}
 				}
 				return _rezeptMemoKategorien;
@@ -1117,7 +1167,8 @@
 		}
 
 		/// <summary>
-		/// Returns every status as name to number, built the same way as getKategorien; exceptions
+		/// Returns every status as name to number, ordered by name with the default string
+		/// comparer. Unlike getKategorien it does not tolerate a duplicate name; exceptions
 		/// propagate after the finally block closes the reader and connection.
 		/// </summary>
 		public static SortedDictionary<string, int> getStati()
